A subscriber on a topic can only be silenced by deleting its subscription. That throws away every filter it holds, and any filter nobody else holds disappears from the topic, so coming back means subscribing again from scratch. We want to put one subscriber on hold for a topic and let it continue later with its filters intact. Delivery code needs a way to ask who should receive data for a filter right now, leaving out those on hold. Existing lookups, adds and deletes must give the same results as today. A subscriber that leaves the topic completely must not still be on hold when it returns.

The manager keeps two mirrored tables, and the header comment states the rule that every add and delete updates both of them together. Being in the tables therefore means two things at once: the subscriber holds a filter, and the subscriber is someone to deliver to. There is no state between present and gone, and that is the gap I want to fill.

Today the only way to quiet a subscriber is to delete it. The whole-subscriber delete clears its filter list with filtesr.Clear() and then takes the subscriber out of subscriberFilterTable. Filters that nobody holds any more go into the list called empty, which is returned. For a subscriber that wants a short break this is far too much, because the knowledge of what it was subscribed to is gone from the topic.

Take subscribers A and B on filter F, with A alone on filter G. Under the present code, quieting A means DeleteSubscriber(A), which returns a list holding G and leaves only B on F. To bring A back, someone has to remember both F and G and add them again. The adapter takes the returned list into a variable, so it probably cancels those filters further upstream, which would make the round trip more expensive still.

With the change, PauseSubscriber(A) returns true and touches neither table. GetActiveSubscribers(F) gives a list with only B, and GetActiveSubscribers(G) gives an empty list. After ResumeSubscriber(A), the same two calls give A and B, and A. Nothing has been subscribed again and no filter has left the topic.

I keep the hold as a separate set of subscribers beside the two tables. The alternative that the code suggests is to move a held subscriber's entries out of the tables and put them back later. That would break the mirroring rule for the length of the hold, and every delete would need to search a second place. A set that only marks who is on hold leaves the tables complete and correct.

The more tempting shortcut is to let GetSubscribers itself skip held subscribers. I decide against it. The adapter calls it in more than one place, and at least one of those calls copies the result while working from a copied collection of all filters, which looks like upkeep and not delivery. Such code probably needs everyone, held or not. So the existing lookup keeps its meaning, and GetActiveSubscribers is the question that delivery asks.

That choice has a cost I should be open about: putting a subscriber on hold has no effect on delivery until the dispatching code asks GetActiveSubscribers. I think this is the right order. The manager first offers the state and an accurate answer, and the adapter then switches the one call where messages go out. Which call that is still has to be checked over there.

GetActiveSubscribers builds on GetSubscribers, so filters are matched by the same rule as everywhere else and I do not write another scan. If that lookup gives null, the new method gives null as well. If there are holders but all are on hold, the answer is an empty list. The difference matters, since null says nobody holds the filter, while empty says the filter is still in use and should not be cancelled. The adapter also feeds a lookup result straight into a List constructor, which accepts an empty list but throws on null.

The result is always a fresh list, even when nobody is on hold. I could hand back the stored list in that case and save an allocation, but then the caller would sometimes own its list and sometimes hold the manager's internals, depending on state it cannot see. Always copying is easier to reason about, and it lets delivery walk the list while a callback unsubscribes.

The hold covers the subscriber on the whole topic, not one filter of it. A hold per filter would need a set of pairs, and a caller that wants to drop a single filter can already delete that one. It also settles what happens when a held subscriber adds another filter: the mark belongs to the subscriber, so the new filter is on hold too, until ResumeSubscriber is called.

The mark must not outlive the subscription. Suppose A holds only G, is on hold, and G is deleted through the overload that takes a filter. filters.Count reaches 0 and A leaves subscriberFilterTable. If the mark stayed behind, A would subscribe again later and silently receive nothing. So the mark is dropped in both delete methods, at the point where the subscriber itself leaves. If A still has another filter, that branch is not entered and the hold stands.

PauseSubscriber accepts only a subscriber that is in subscriberFilterTable. Marking a stranger would leave an entry that no delete would ever clean up, since both deletes return early for unknown subscribers. Its return value says whether the state changed, so a second call in a row gives false. ResumeSubscriber follows the same convention and needs no membership check, because removing something that is not in the set is simply false.

The set is created in the constructor next to the tables and cleared and set to null in Dispose like them. The comment on Dispose names the few members that check for a disposed manager, and the new methods are not among them, so that sentence stays true. I use HashSet of MCSubscriber, which compares with Equals and GetHashCode just as the Hashtable keys do. It is no safer under concurrent use than the tables, so calls to the new methods need whatever locking the adapter probably holds already; that is worth checking.

A test should pin down the A, B, F, G case: both active lists during the hold and after it, and GetSubscribers(F) still giving both A and B while A is on hold. It should also check that the active list for an unknown filter is null but empty for G, that pausing a stranger gives false, and that leaving through either delete method and subscribing again gives a subscriber that is not on hold. One more case deletes one of two filters from a held subscriber and expects the hold to remain.

@@ -6,6 +6,11 @@
  * once and stores that same reference in both tables. This is what lets the delete methods index
  * filterRefTable directly with references taken from a subscriber's list. Every add and delete
  * updates both tables together.
+ *
+ * A subscriber can also be paused for the topic. Pausing only marks it in pausedSubscribers; both
+ * tables stay as they are, so its filters survive the pause. GetActiveSubscribers is the one lookup
+ * that leaves paused subscribers out. The mark goes away when the subscriber is resumed or when it
+ * leaves subscriberFilterTable.
  */
 using System;
 using System.Collections.Generic;
@@ -79,17 +84,18 @@
 
 
         /// <summary>
-        /// Both tables start empty.
+        /// Both tables start empty and no subscriber is paused.
         /// </summary>
         public MCTopicManager(int topicNo)
         {
             this.topicNo = topicNo;
             this.filterRefTable = new System.Collections.Hashtable(10);
             this.subscriberFilterTable = new System.Collections.Hashtable(10);
-        }
-
-        /// <summary>
-        /// After Dispose both tables are null. Only Subscribers, Filters, OnlyOneSubscriber and
+            this.pausedSubscribers = new HashSet<MCSubscriber>();
+        }
+
+        /// <summary>
+        /// After Dispose both tables and the paused set are null. Only Subscribers, Filters, OnlyOneSubscriber and
         /// GetFilters check for that; the other members expect a manager that has not been
         /// disposed.
         /// </summary>
@@ -105,6 +111,12 @@
             {
                 this.subscriberFilterTable.Clear();
                 this.subscriberFilterTable = null;
+            }
+
+            if (this.pausedSubscribers != null)
+            {
+                this.pausedSubscribers.Clear();
+                this.pausedSubscribers = null;
             }
         }
 
@@ -343,6 +355,9 @@
                 }
             }
             filtesr.Clear();
+            // The pause ends with the subscription; a subscriber that comes back later starts
+            // active.
+            this.pausedSubscribers.Remove(subscriber);
             this.subscriberFilterTable.Remove(subscriber);
             return empty;
         }
@@ -370,6 +385,8 @@
                     {
                         filters.Clear();
                         filters = null;
+                        // That was the subscriber's last filter, so its pause ends here as well.
+                        this.pausedSubscribers.Remove(subscriber);
                         this.subscriberFilterTable.Remove(subscriber);
                     }
                     // pack is the stored key, so it indexes filterRefTable directly; the filter
@@ -384,6 +401,67 @@
                 }
             }
         }
+        /// <summary>
+        /// 暂停订阅者，保留它的所有过滤条件，只是不再出现在 GetActiveSubscribers 的结果中
+        /// </summary>
+        /// <param name="subscriber">订阅者</param>
+        /// <returns>true 由活动变为暂停 false 没有订阅过本主题或者已经暂停</returns>
+        public bool PauseSubscriber(MCSubscriber subscriber)
+        {
+            // Only subscribers of this topic can be paused. The delete methods ignore unknown
+            // subscribers, so a mark for one of those would never be cleaned up.
+            if (!this.subscriberFilterTable.Contains(subscriber))
+            {
+                return false;
+            }
+            // The mark covers the subscriber as a whole: filters it adds while paused are paused
+            // too.
+            return this.pausedSubscribers.Add(subscriber);
+        }
+        /// <summary>
+        /// 恢复已暂停的订阅者，过滤条件不需要重新订阅
+        /// </summary>
+        /// <param name="subscriber">订阅者</param>
+        /// <returns>true 由暂停变为活动 false 本来就没有暂停</returns>
+        public bool ResumeSubscriber(MCSubscriber subscriber)
+        {
+            return this.pausedSubscribers.Remove(subscriber);
+        }
+        /// <summary>
+        /// 判断订阅者在本主题上是否处于暂停状态
+        /// </summary>
+        /// <param name="subscriber">订阅者</param>
+        /// <returns>是否暂停</returns>
+        public bool IsPaused(MCSubscriber subscriber)
+        {
+            return this.pausedSubscribers.Contains(subscriber);
+        }
+        /// <summary>
+        /// 获取当前应该接收数据的订阅者集合（检索filter匹配的订阅者，去掉已暂停的）
+        /// </summary>
+        /// <param name="filter">过滤条件</param>
+        /// <returns>订阅者集合，没有匹配的过滤条件时为null，全部暂停时为空集合</returns>
+        public List<MCSubscriber> GetActiveSubscribers(T2Packer filter)
+        {
+            List<MCSubscriber> refSubscribers = GetSubscribers(filter);
+            // null means that nobody holds the filter. An empty result means that it is held, but
+            // only by paused subscribers, so the filter itself is still in use.
+            if (refSubscribers == null)
+            {
+                return null;
+            }
+            // Always a new list, never the stored one, so the caller may enumerate it while
+            // subscribers come and go.
+            List<MCSubscriber> activeSubscribers = new List<MCSubscriber>(refSubscribers.Count);
+            foreach (MCSubscriber subscriber in refSubscribers)
+            {
+                if (!this.pausedSubscribers.Contains(subscriber))
+                {
+                    activeSubscribers.Add(subscriber);
+                }
+            }
+            return activeSubscribers;
+        }
         #endregion
 
 
@@ -401,6 +479,10 @@
         /// 过滤条件集合<过滤条件, 匹配这个过滤条件的订阅者集合>
         /// </summary>
         private System.Collections.Hashtable filterRefTable;
+        /// <summary>
+        /// 已暂停的订阅者集合，其中的订阅者一定也在 subscriberFilterTable 中
+        /// </summary>
+        private HashSet<MCSubscriber> pausedSubscribers;
         #endregion
     }
 }
